Every logging overload, from trace to critical, plain or structured, with or without an exception, spells out the same level check and the same hand-off to the logger. That is sixteen copies of one rule. They already differ in how they treat a null logger, and that is hard to spot among the repetition. The explanatory comments are scattered too, so each fact sits beside one overload though it applies to many. Please have the rule stated once. Callers must notice nothing: same signatures, levels, rendered text and exceptions, and the same null-logger outcome for each overload.

Each public method here does two things. It asks the logger whether a level is enabled and returns if not, then calls Log with that level, a default second argument, a StructuredLogValues, an exception or null, and the shared StructuredFormatter. Sixteen methods do this, and between them only four things vary: the level, the exception, the text with its arguments, and whether a null logger is tolerated. Everything else is repeated by hand.

The repetition has a concrete cost. The level appears twice in each body, once in the check and once in the Log call, and nothing forces the two to agree. A new overload made by copying a neighbour and changing only one of them would compile and then either filter on the wrong level or report the wrong one. All the present bodies are consistent, so this is a maintenance hazard and not a live bug, but passing the level once removes the chance altogether.

The comments suffer from the same layout. The remark that the check runs before StructuredLogValues is built sits in the plain warning overload, the remark about positional binding in the structured trace overload, and the one about deferred formatting in the last critical overload. All of them apply to every overload or to a whole group. Someone reading LogError has no reason to look inside LogTrace to learn how its placeholders are filled.

The part that needs care is null. Ten overloads call logger.IsEnabled directly, so a null logger gives a NullReferenceException. Six use logger?.IsEnabled(...) != true and return silently: both debug overloads, both information overloads, and the two error overloads that take an exception. The existing comment in LogDebug names trace, warning and critical as the ones that need a non-null logger, but the error overloads without an exception behave that way as well, so the comment is incomplete.

I could make all sixteen tolerant, or all sixteen strict, and the code would look tidier. Either choice changes what somebody gets today: a strict LogInformation would start throwing in code that runs quietly without a logger, and a tolerant LogWarning would hide a missing logger that currently shows itself at once. This is a simplification, so I keep the asymmetry exactly as it is and make it easy to see.

The shape I choose is one private extension method, LogIfEnabled, which takes the logger, the level, an optional exception, the template and the argument array. It performs the check and the Log call. Because it is an extension, the null policy of each public overload comes down to a single token: logger?.LogIfEnabled(...) skips the call for a null logger, while logger.LogIfEnabled(...) goes in and fails at IsEnabled. A void null-conditional call is a legal expression body, so every overload becomes one expression.

The code suggests another route, which is to have each plain overload forward to its structured sibling with an empty argument list. That works, since an empty list already means the template comes back as written, but it only halves the duplication: the eight structured bodies would still repeat the check and the call. A boolean parameter for null tolerance is also possible, yet it would put the policy into an unlabelled true or false at each call, which reads worse than the question mark does.

Dropping the plain overloads and letting callers fall through to the params versions is tempting as well, but it would remove public methods that compiled callers may bind to. All sixteen signatures therefore stay, including their parameter names, since a caller may pass those by name.

Take a null logger first. LogDebug(null, "start") today evaluates the null-conditional check to null, which is not true, and returns; afterwards the null-conditional call is skipped and it also returns. LogWarning(null, "start") today throws NullReferenceException at logger.IsEnabled. Afterwards the extension method is entered with a null logger and the same exception type comes from the same IsEnabled call. The only difference is that the stack trace may show one more frame.

Now an enabled logger. LogError(ex, "Job {Id} failed", 7) today checks LogLevel.Error, then calls Log with LogLevel.Error, a StructuredLogValues holding the template and an array containing 7, and ex. Afterwards the same values travel through LogIfEnabled and reach Log in the same positions, so the text is "Job 7 failed" if the logger invokes the formatter. For the plain LogWarning("use {{x}}"), the argument list is empty both before and after, so the text stays "use {{x}}", doubled braces included.

Cost matters in methods marked for aggressive inlining. I put the same attribute on LogIfEnabled, so the JIT is asked to fold the check into the caller as it is now. The plain overloads mention the empty list ahead of the level check instead of after it, but an empty collection expression targeting object[] uses the shared empty array, so a disabled level still allocates nothing. StructuredLogValues is still constructed only after the check passes. For structured calls with arguments, the params array is allocated at the call site, exactly as today.

The argument array is passed through untouched. If someone hands over a null array explicitly, StructuredLogValues receives that null just as it does now, and whatever it does with it is unchanged. I add no guard for that case, because it would be a separate decision about behaviour and has nothing to do with the duplication.

The scattered comments come together on the shared method: the order of check and construction, positional binding, the empty-argument case, the exception staying out of the rendered text, and text being produced only when the logger calls the formatter. The null rule goes into its remarks, phrased in terms of the two call forms and not as a list of levels, so it cannot become incomplete in the way the LogDebug comment is.

A test should pin the table and not the helper. With a recording logger, each of the sixteen overloads should query its own level once, call Log with that same level and the given exception or null, and make no Log call when the level is disabled. A second group should pass a null logger and expect silence from the six tolerant overloads and NullReferenceException from the other ten. A pair of rendering cases, one with arguments and one with braces and no arguments, covers the text.

@@ -12,93 +12,56 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogTrace(this ICalrezoLogger logger, string message)
-    {
-        // The message is wrapped in StructuredLogValues with no arguments, so the formatter
-        // returns it unchanged and braces in it are never parsed.
-        if (!logger.IsEnabled(LogLevel.Trace)) return;
-        // The shared StructuredFormatter delegate is passed so no closure is allocated per call;
-        // text is produced only if the logger invokes it.
-        logger.Log(LogLevel.Trace, default, new StructuredLogValues(message, []), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Trace, null, message, []);
 
     /// <summary>
     /// Logs a debug message.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogDebug(this ICalrezoLogger logger, string message)
-    {
-        // The null-conditional check makes a null logger return silently instead of throwing; the
-        // Trace, Warning and Critical overloads call IsEnabled directly and need a non-null
-        // logger.
-        if (logger?.IsEnabled(LogLevel.Debug) != true) return;
-        logger.Log(LogLevel.Debug, default, new StructuredLogValues(message, []), null, StructuredFormatter);
-    }
+        => logger?.LogIfEnabled(LogLevel.Debug, null, message, []);
 
     /// <summary>
     /// Logs an informational message.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogInformation(this ICalrezoLogger logger, string message)
-    {
-        // A null logger, or IsEnabled returning false, both skip the call, because the comparison
-        // is against true.
-        if (logger?.IsEnabled(LogLevel.Information) != true) return;
-        logger.Log(LogLevel.Information, default, new StructuredLogValues(message, []), null, StructuredFormatter);
-    }
+        => logger?.LogIfEnabled(LogLevel.Information, null, message, []);
 
     /// <summary>
     /// Logs a warning message.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogWarning(this ICalrezoLogger logger, string message)
-    {
-        // The level check comes before StructuredLogValues is built, so disabled levels cost one
-        // call and no allocation.
-        if (!logger.IsEnabled(LogLevel.Warning)) return;
-        logger.Log(LogLevel.Warning, default, new StructuredLogValues(message, []), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Warning, null, message, []);
 
     /// <summary>
     /// Logs an error message.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogError(this ICalrezoLogger logger, string message)
-    {
-        if (!logger.IsEnabled(LogLevel.Error)) return;
-        logger.Log(LogLevel.Error, default, new StructuredLogValues(message, []), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Error, null, message, []);
 
     /// <summary>
     /// Logs an error message with exception.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogError(this ICalrezoLogger logger, Exception exception, string message)
-    {
-        // The exception is handed to the logger separately; the formatter ignores it, so it never
-        // appears in the rendered text.
-        if (logger?.IsEnabled(LogLevel.Error) != true) return;
-        logger.Log(LogLevel.Error, default, new StructuredLogValues(message, []), exception, StructuredFormatter);
-    }
+        => logger?.LogIfEnabled(LogLevel.Error, exception, message, []);
 
     /// <summary>
     /// Logs a critical message.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogCritical(this ICalrezoLogger logger, string message)
-    {
-        if (!logger.IsEnabled(LogLevel.Critical)) return;
-        logger.Log(LogLevel.Critical, default, new StructuredLogValues(message, []), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Critical, null, message, []);
 
     /// <summary>
     /// Logs a critical message with exception.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogCritical(this ICalrezoLogger logger, Exception exception, string message)
-    {
-        if (!logger.IsEnabled(LogLevel.Critical)) return;
-        logger.Log(LogLevel.Critical, default, new StructuredLogValues(message, []), exception, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Critical, exception, message, []);
 
     // Structured logging with message templates
 
@@ -107,91 +70,78 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogTrace(this ICalrezoLogger logger, string messageTemplate, params object[] args)
-    {
-        // The check runs before any formatting, but the params array is still allocated at the
-        // call site even when Trace is disabled.
-        if (!logger.IsEnabled(LogLevel.Trace)) return;
-        // Arguments bind to placeholders by position, not by name: "{A} {B}" with args (1, 2)
-        // renders "1 2".
-        logger.Log(LogLevel.Trace, default, new StructuredLogValues(messageTemplate, args), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Trace, null, messageTemplate, args);
 
     /// <summary>
     /// Logs a debug message with structured data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogDebug(this ICalrezoLogger logger, string messageTemplate, params object[] args)
-    {
-        // With a null logger this returns before args is touched, so a null args array causes no
-        // failure here.
-        if (logger?.IsEnabled(LogLevel.Debug) != true) return;
-        logger.Log(LogLevel.Debug, default, new StructuredLogValues(messageTemplate, args), null, StructuredFormatter);
-    }
+        => logger?.LogIfEnabled(LogLevel.Debug, null, messageTemplate, args);
 
     /// <summary>
     /// Logs an informational message with structured data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogInformation(this ICalrezoLogger logger, string messageTemplate, params object[] args)
-    {
-        if (logger?.IsEnabled(LogLevel.Information) != true) return;
-        logger.Log(LogLevel.Information, default, new StructuredLogValues(messageTemplate, args), null, StructuredFormatter);
-    }
+        => logger?.LogIfEnabled(LogLevel.Information, null, messageTemplate, args);
 
     /// <summary>
     /// Logs a warning message with structured data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogWarning(this ICalrezoLogger logger, string messageTemplate, params object[] args)
-    {
-        if (!logger.IsEnabled(LogLevel.Warning)) return;
-        logger.Log(LogLevel.Warning, default, new StructuredLogValues(messageTemplate, args), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Warning, null, messageTemplate, args);
 
     /// <summary>
     /// Logs an error message with structured data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogError(this ICalrezoLogger logger, string messageTemplate, params object[] args)
-    {
-        // If args is empty the template comes back as written, placeholders and doubled braces
-        // included, because Format returns early.
-        if (!logger.IsEnabled(LogLevel.Error)) return;
-        logger.Log(LogLevel.Error, default, new StructuredLogValues(messageTemplate, args), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Error, null, messageTemplate, args);
 
     /// <summary>
     /// Logs an error message with exception and structured data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogError(this ICalrezoLogger logger, Exception exception, string messageTemplate, params object[] args)
-    {
-        // This is the structured overload that also carries the exception; null handling matches
-        // the plain LogError(exception, message) overload.
-        if (logger?.IsEnabled(LogLevel.Error) != true) return;
-        logger.Log(LogLevel.Error, default, new StructuredLogValues(messageTemplate, args), exception, StructuredFormatter);
-    }
+        => logger?.LogIfEnabled(LogLevel.Error, exception, messageTemplate, args);
 
     /// <summary>
     /// Logs a critical message with structured data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogCritical(this ICalrezoLogger logger, string messageTemplate, params object[] args)
-    {
-        if (!logger.IsEnabled(LogLevel.Critical)) return;
-        logger.Log(LogLevel.Critical, default, new StructuredLogValues(messageTemplate, args), null, StructuredFormatter);
-    }
+        => logger.LogIfEnabled(LogLevel.Critical, null, messageTemplate, args);
 
     /// <summary>
     /// Logs a critical message with exception and structured data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogCritical(this ICalrezoLogger logger, Exception exception, string messageTemplate, params object[] args)
+        => logger.LogIfEnabled(LogLevel.Critical, exception, messageTemplate, args);
+
+    /// <summary>
+    /// Shared body of every overload above: checks the level, then hands the entry to the logger.
+    /// </summary>
+    /// <remarks>
+    /// Overloads that call this through "logger?." return silently on a null logger; those that
+    /// call it through "logger." reach IsEnabled and throw.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void LogIfEnabled(
+        this ICalrezoLogger logger, LogLevel level, Exception? exception, string messageTemplate, object[] args)
     {
-        // Formatting is deferred to the logger, so a template error only surfaces if the logger
-        // actually renders the message.
-        if (!logger.IsEnabled(LogLevel.Critical)) return;
-        logger.Log(LogLevel.Critical, default, new StructuredLogValues(messageTemplate, args), exception, StructuredFormatter);
+        // The level check comes before StructuredLogValues is built, so a disabled level costs one
+        // call here; a params array with arguments is still allocated at the call site.
+        if (!logger.IsEnabled(level)) return;
+        // Arguments bind to placeholders by position, not by name: "{A} {B}" with args (1, 2)
+        // renders "1 2". With empty args, as the plain message overloads pass, the template comes
+        // back as written, placeholders and doubled braces included.
+        // The exception is handed over separately and never appears in the rendered text.
+        // The shared StructuredFormatter delegate avoids a closure per call; text is produced, and
+        // a template error surfaces, only if the logger invokes it.
+        logger.Log(level, default, new StructuredLogValues(messageTemplate, args), exception, StructuredFormatter);
     }
 
     /// <summary>
